The colour picker always opens on the first colour in its list, and the only way to reach any other colour is to step through them one at a time with the left and right buttons. A scene cannot open on a particular colour, and nothing else in the UI (a swatch button, another script) can jump straight to a colour by its name. Scenes should be able to name the colour they start on, and callers should be able to select a colour by name without caring about letter case. A name that is missing or unknown should leave things as they are today.

Today the component keeps a private `currentIndex` that starts at 0. `Start` calls `UpdateColor`, which turns the index into a key through `GetColorNameByIndex`, looks the colour up in `colorDictionary`, and writes both the colour and the name to the image and the label. The only thing that ever moves the index is `OnLeftButtonClick` and `OnRightButtonClick`, which step by one and wrap at the ends. So the first dictionary entry, "Bunchikônke" shown in white, is always what a scene opens on, and reaching "Atahkáye" takes six right clicks or two left ones.

The gap is that nothing maps a name back to a position. `GetColorNameByIndex` goes from position to name by walking the dictionary in enumeration order, but there is no lookup the other way, so neither an inspector setting nor another script can say which colour to show. That is the piece I need to add. Everything else follows from it.

I want two entry points. The first is a public string field, `startColorName`, that `Start` resolves before its first `UpdateColor`. It is public like `colorImage` and `colorText`, so it can be set in the inspector or from code the way scene setup code already assigns those two fields. The second is a public `SelectColor(string colorName)` that jumps to the named colour and refreshes the display. I am making it return void and take a single string, matching the shape of the existing button handlers. That probably lets a Unity button's OnClick bind to it with the colour name as a static argument, the same way the arrow buttons bind to the click methods.

For the reverse lookup I will add a private `GetIndexByColorName` that walks `colorDictionary` in the same foreach order that `GetColorNameByIndex` uses. Because both helpers share that order, the index it returns always maps back to the same key, so `UpdateColor` keeps working unchanged. I considered building a second dictionary from name to index, or a list of keys. That would duplicate the ordering knowledge already embodied in `GetColorNameByIndex`, and for eight entries a linear walk costs nothing. Keeping the two helpers side by side and symmetric is the smaller and more honest design.

Matching ignores case through `StringComparison.OrdinalIgnoreCase`, so I need to add `using System;` at the top. The keys carry capitals and accents, and someone typing "amakua" into an inspector field should not silently get white. Ordinal-ignore-case still upper-cases the accented letters, so "akáni" matches "Akáni". "Akani" without the accent does not match, which is correct, because it is a different string. I am not doing any accent folding; that would be guessing at what the names mean.

Failure handling has to keep today's behaviour. `GetIndexByColorName` returns -1 for a null or empty name and for a name that is not in the dictionary. In `Start`, -1 means `currentIndex` stays at 0, so a scene that never sets `startColorName` behaves exactly as now and shows the first entry. That covers scene code that only assigns `colorImage` and `colorText`, which leaves the new field null. In `SelectColor`, -1 means an early return with the index and the display untouched, so a bad name from a button cannot break the display the way an out-of-range index would, where the `string.Empty` fallback makes the dictionary lookup in `UpdateColor` throw.

Take two examples. With `startColorName` set to "amakua", the present code still opens on index 0, white, labelled "Bunchikônke". With the new code, the lookup finds "Amakua" as the fourth entry, so `currentIndex` becomes 3 and the image turns red with the label "Amakua". A left click from there gives index 2, "Chusuasi" in blue, because the wrap logic is untouched. Calling `SelectColor("Uôzi")` sets index 5 and shows the purple `new Color(0.5f, 0f, 1f)`. Calling `SelectColor("Rojo")` changes nothing.

The comment on `currentIndex` currently says it starts at 0 so the first entry is shown on Start. That is no longer the whole story, so I will rewrite it to say the index starts at 0 and moves to the entry named by `startColorName` when that name is found. It should also say the index stays in range through the wrap checks and `SelectColor`. The comment inside `GetColorNameByIndex` about its empty-string return only being reached for an out-of-range index stays true, because `SelectColor` only ever assigns an index the lookup produced.

One edge case is calling `SelectColor` before `Start` has run. It calls `UpdateColor` immediately, which needs `colorImage` and `colorText` to be assigned, exactly as the click handlers do today, so it carries no new requirement. After that, `Start` applies `startColorName` if one is set, which is the intended precedence for a configured start colour. If the field is empty, `Start` leaves the selected index alone and simply redraws it.

A test should pin down several things. An unset `startColorName` shows "Bunchikônke". A lowercase start name like "niakônke" opens on black at index 7, and a following right click wraps to index 0. `SelectColor` with a mixed-case name lands on the right entry. `SelectColor` with an unknown or empty name leaves the label text as it was. The existing left-click path through the command harness must still produce the same output, and since neither click handler changes, it will.

No existing name changes. `colorImage`, `colorText`, `OnLeftButtonClick` and `OnRightButtonClick` keep their signatures, the dictionary contents and order are untouched, and the only additions callers notice are the `startColorName` field and the `SelectColor` method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,15 @@
     public TextMeshProUGUI colorText;
 
     /// <summary>
-    /// Starts at 0, so the first dictionary entry is shown on Start; kept within 0 to Count - 1 by
-    /// the wrap checks below.
+    /// Name of the colour to show when the scene starts, matched against the dictionary keys
+    /// without regard to case. Left empty, or set to a name that is not in the dictionary, the
+    /// first entry is shown as before.
+    /// </summary>
+    public string startColorName;
+
+    /// <summary>
+    /// Starts at 0 and is moved to the entry named by startColorName on Start when that name is
+    /// found; kept within 0 to Count - 1 by the wrap checks below and by SelectColor.
     /// </summary>
     private int currentIndex;
 
@@ -33,6 +41,13 @@
 
     private void Start()
     {
+        // Empezar en el color indicado, si existe en el diccionario
+        int startIndex = GetIndexByColorName(startColorName);
+        if (startIndex >= 0)
+        {
+            currentIndex = startIndex;
+        }
+
         // Inicializar el color y el texto
         UpdateColor();
     }
@@ -62,6 +77,24 @@
             // Wraps from the last entry back to the first, so with 8 colours index 8 becomes 0.
             currentIndex = 0;
         }
+
+        // Actualizar el color y el texto
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Jumps straight to the colour with the given name, ignoring case, and shows it. When the
+    /// name is empty or not in the dictionary the current colour is left unchanged.
+    /// </summary>
+    public void SelectColor(string colorName)
+    {
+        int index = GetIndexByColorName(colorName);
+        if (index < 0)
+        {
+            return;
+        }
+
+        currentIndex = index;
 
         // Actualizar el color y el texto
         UpdateColor();
@@ -100,4 +133,29 @@
         // out-of-range index.
         return string.Empty; // Si no se encuentra un color correspondiente al índice, se devuelve una cadena vacía
     }
+
+    /// <summary>
+    /// Finds the position of a colour name in the same enumeration order that
+    /// GetColorNameByIndex walks, comparing without regard to case. Returns -1 for an empty or
+    /// unknown name.
+    /// </summary>
+    private int GetIndexByColorName(string colorName)
+    {
+        if (string.IsNullOrEmpty(colorName))
+        {
+            return -1;
+        }
+
+        int i = 0;
+        foreach (var pair in colorDictionary)
+        {
+            if (string.Equals(pair.Key, colorName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+            i++;
+        }
+
+        return -1;
+    }
 }
